Callers who raise the multimedia timer resolution must remember the exact period and undo it themselves on every way out of their code. If one path is missed, the finer resolution stays in effect. A period below what the device supports is also simply refused, which is easy to overlook.

Please offer an optional way to hold a raised resolution for a limited stretch of code, released once however that stretch ends. Periods that are too small should be brought up to the smallest supported one, and callers should be able to see which period applies and whether the system accepted it. Existing direct calls must keep working unchanged.

Today the multimedia timer part offers timeBeginPeriod and timeEndPeriod as bare imports, and the rule that ties them together exists only as a comment on timeEndPeriod: every begin needs an end with the same period. Nothing in the code helps a caller follow it. The caller has to store the number, reach the second call on every exit path, including exceptions, and avoid making it twice. That is exactly the bookkeeping that C# normally hands to a using statement, so the gap is a small type that owns one raised period.

The second half of the need is the return value. timeBeginPeriod reports 0 for success and something else when the period is out of range, and a caller who ignores that result believes the resolution is raised when it is not. The smallest usable period is available through timeGetDevCaps, in wPeriodMin. I know that ZALNETORTimer already queries the capabilities and passes wPeriodMin to timeBeginPeriod, so the combination is one this program really uses, and it makes sense to have it in one place next to the imports.

I put a nested class, TimerPeriod, inside MMSystem. Its constructor asks for the capabilities, lifts the requested period to wPeriodMin if it is lower, calls timeBeginPeriod and remembers both the period and whether the call succeeded. Dispose calls timeEndPeriod with the remembered period. Because the number passed at the end comes from the same field that was set when the resolution was raised, the two calls cannot drift apart, even when the request was adjusted on the way in.

A struct would avoid an allocation, but it is the wrong shape here. Copying a struct copies its active flag, so two copies could each release the same period, which is the unbalanced state I want to rule out. A sealed class has one identity and one flag. I also leave out a finalizer: it would release the resolution at some arbitrary moment after the owner is forgotten, and it would make a missing Dispose harder to notice. Changing timeBeginPeriod itself to adjust its argument is not an option either, since direct callers must keep getting the raw result and would then not know which period to pass to timeEndPeriod.

Take a request for period 0 on a machine where wPeriodMin is 1. With the bare imports, timeBeginPeriod(0) is refused with a nonzero result, and a caller who does not check it carries on at the old resolution and may still call timeEndPeriod(0) later. With new TimerPeriod(0), the constructor sees 0 < 1, raises the value to 1 and calls timeBeginPeriod(1). If that returns 0, Period is 1 and Active is true, and Dispose calls timeEndPeriod(1).

Take a request for 5 on the same machine, with an exception thrown while the work is running. With the bare calls and no finally block, timeEndPeriod(5) is skipped and the raised resolution remains. Inside a using block, the comparison 5 < 1 is false, so the period stays 5, and Dispose runs while the exception unwinds and calls timeEndPeriod(5). A second Dispose finds Active false and returns without touching the system.

Refusal needs its own behaviour. I do not throw, because a coarser timer is usually a loss of precision and not a reason to stop, and the imports around it report results by value as well. Instead Active is false and Dispose does nothing, as there is nothing to match. Only the lower end is adjusted: a period that is too large goes to timeBeginPeriod as requested, and its verdict decides Active. If the capability query itself fails, the requested value is passed on untouched for the same reason. The flag is not guarded against concurrent disposal, so the class comment asks for use from one thread at a time.

For the size argument I use Marshal.SizeOf on timecaps_tag instead of a literal. ZALNETORTimer passes 8u, and the two should agree, since the structure is probably just two 32-bit values; that is worth confirming in a test. The class needs IDisposable, so the System namespace is imported. I compare with a plain if statement, which is enough for one bound. The header comment should mention the helper, and the import comments should say what a nonzero result means, where the smallest period comes from and that TimerPeriod makes the matching call.

Tests should pin down that a request below wPeriodMin yields Period equal to wPeriodMin, that a supported request keeps its value, and that Active turns from true to false on Dispose. Disposing twice must be harmless, and so must disposing an instance whose period was refused. The signatures of timeBeginPeriod and timeEndPeriod stay as they are, so direct callers compile and behave as before.

@@ -3,8 +3,10 @@
  * execution, notification-area icons and multimedia timers, grouped in partial classes named after
  * Delphi units. Each import skips the unmanaged-code security stack walk and keeps the last Win32
  * error for Marshal.GetLastWin32Error. The nested TypeAliases classes hold private fields named
- * with other names for native structs.
+ * with other names for native structs. MMSystem also holds a small helper class that raises the
+ * timer resolution and releases it again.
  */
+using System;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using System.Security;
@@ -53,16 +55,24 @@
    }
 }
    sealed partial class MMSystem   {
+   /// <summary>
+   /// Returns 0 when the period is accepted. Any other value means that the period is out of range
+   /// and the timer resolution is unchanged.
+   /// </summary>
    [DllImport("winmm.dll", CharSet=CharSet.Ansi, SetLastError=true)]
    [SuppressUnmanagedCodeSecurity]
    internal unsafe static extern uint timeBeginPeriod(uint uPeriod);
    /// <summary>
    /// Each timeBeginPeriod call must be matched by a timeEndPeriod call with the same period, or
-   /// the raised timer resolution stays in effect.
+   /// the raised timer resolution stays in effect. TimerPeriod makes the matching call on Dispose.
    /// </summary>
    [DllImport("winmm.dll", CharSet=CharSet.Ansi, SetLastError=true)]
    [SuppressUnmanagedCodeSecurity]
    internal unsafe static extern uint timeEndPeriod(uint uPeriod);
+   /// <summary>
+   /// uSize is the size of timecaps_tag in bytes. On success wPeriodMin holds the smallest period
+   /// that timeBeginPeriod accepts.
+   /// </summary>
    [DllImport("winmm.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling = true)]
    [SuppressUnmanagedCodeSecurity]
    internal unsafe static extern uint timeGetDevCaps(out timecaps_tag lpTimeCaps, uint uSize);
@@ -78,6 +88,44 @@
    [SuppressUnmanagedCodeSecurity]
    internal unsafe static extern uint timeSetEvent(uint uDelay, uint uResolution, TFNTimeCallBack lpFunction, [THandle] nint dwUser, uint uFlags);
 
+   /// <summary>
+   /// Holds a raised timer resolution until Dispose. A period below the smallest supported one is
+   /// brought up to that value. Active is false when the system refused the period, and Dispose
+   /// then releases nothing. An instance must be used from one thread at a time.
+   /// </summary>
+   internal sealed class TimerPeriod : IDisposable {
+      private const uint TIMERR_NOERROR = 0;
+
+      private readonly uint FPeriod;
+      private bool FActive;
+
+      internal TimerPeriod(uint uPeriod) {
+         timecaps_tag caps;
+         uint size = (uint)Marshal.SizeOf(typeof(timecaps_tag));
+         if (timeGetDevCaps(out caps, size) == TIMERR_NOERROR && uPeriod < caps.wPeriodMin) {
+            uPeriod = caps.wPeriodMin;
+         }
+         FPeriod = uPeriod;
+         FActive = timeBeginPeriod(uPeriod) == TIMERR_NOERROR;
+      }
+
+      internal uint Period {
+         get { return FPeriod; }
+      }
+
+      internal bool Active {
+         get { return FActive; }
+      }
+
+      public void Dispose() {
+         if (!FActive) {
+            return;
+         }
+         FActive = false;
+         timeEndPeriod(FPeriod);
+      }
+   }
+
    static private class TypeAliases {
       static private timecaps_tag TTimeCaps;
       static private timecaps_tag TIMECAPS;
